Weapon spawn points export each weapon group's probability as a whole percent, and every group is rounded on its own. Groups whose probabilities add up to one can therefore export percents that do not add up to 100: three groups at 0.333 give 99. The exported percents should total 100 in that case, with each group staying within one percent of its configured value. A group must never fall from 1 to 0 for this, even if the total then stays above 100. Probabilities with any other total, and the JSON layout, must stay as they are.

The loop over weaponTypesProbabilityGroups writes each group's "probability" as Mathf.RoundToInt(probGroup.probability * 100). Each group is rounded with no knowledge of the others, so the rounding errors pile up instead of cancelling out. The comment above that line even records that 0.333 rounds to 33, which is correct for one group and wrong for three equal ones that are meant to cover the whole draw.

With three groups at 0.333 the present code writes 33, 33 and 33, which is 99. Eight groups at 0.125 are worse: Mathf.RoundToInt sends a half to the even neighbour, so 12.5 becomes 12 every time and the total is 96. It also goes the other way: 0.166, 0.166 and 0.668 give 17, 17 and 67, which is 101. Whatever reads the export probably draws a number against these percents, so a short total can leave a roll that hits no group, and a long one can squeeze the last group. How the reader treats such totals still has to be checked, but the export should not hand it that question.

The most direct alternative is to write a finer unit, such as tenths of a percent, or the raw float. That changes the meaning of a stored field that other code probably already parses as a whole percent, so I rule it out. Giving the whole difference to the last group is simpler, but with eight groups at 0.125 it would turn the last one into 16 while its equals stay at 12. I prefer to spread the correction one percent at a time, always to the group whose rounding went furthest in the wrong direction.

So I compute all the percents before the loop, starting from the same rounding as today, and then compare their sum with 100. If it is short, the group with the largest lost fraction goes up by one; if it is over, the group with the largest gained fraction goes down by one. This repeats until the total fits. A moved group no longer has an error in that direction, so it cannot be picked twice, and every exported value stays less than one percent from its configured one. Equal errors go to the earlier group, which keeps the export deterministic.

With that, three groups at 0.333 become 34, 33 and 33. Eight at 0.125 become four 13s followed by four 12s. The 0.166, 0.166 and 0.668 case becomes 16, 17 and 67. A set such as 0.25 and 0.75 already totals 100 and comes out as 25 and 75, just as it does now.

The correction must only apply when the designer meant a full total. I test that by rounding the summed probabilities to a percent and asking whether the result is 100, which accepts 0.999 from three hand-typed thirds. Three groups at 0.33 sum to 0.99, so they stay at 33 each, and weights of 1 and 1 still export as 100 and 100. Forcing those to fit would be rescaling, which is a different decision.

One case needs care. Groups at 0.006, 0.006, 0.006 and 0.982 round to 1, 1, 1 and 98, a total of 101. Lowering one of the small groups would write 0 and probably make its weapons impossible to get, which is worse than a total that is off by one. I therefore never lower a group that stands at 1, and when no other group was rounded up the search stops, leaving the values as they are today.

The loop now needs the position of each group to find its percent, so it becomes an indexed one; the order of groups and the field name stay the same. The comment about 0.333 becomes misleading and has to change, and the file header should state the new guarantee. Tests should pin the short and long totals, the tie order, the 0.33 set that stays at 99, and the small groups that stay at 1.

@@ -2,6 +2,8 @@
  * Extends the base export JSON of a weapon pickup spawn point with its respawn time and its
  * weighted weapon groups. A non-positive time, an empty group list or an Undefined weapon is
  * logged as an error, and the data is still written.
+ * Group probabilities that add up to one are written as whole percents that add up to 100,
+ * unless that would take a group from 1 to 0.
  */
 using System.Collections.Generic;
 
@@ -36,12 +38,15 @@
         }
 
         JSONObject weaponTypesGroupsArray = new JSONObject(JSONObject.Type.ARRAY);
-        foreach (WeaponTypeProbabilityGroup probGroup in weaponTypesProbabilityGroups)
+        int[] groupPercents = GetGroupPercents();
+        for (int groupIndex = 0; groupIndex < groupPercents.Length; groupIndex++)
         {
+            WeaponTypeProbabilityGroup probGroup = weaponTypesProbabilityGroups[groupIndex];
             JSONObject probGroupObject = new JSONObject(JSONObject.Type.OBJECT);
 
-            // Probability is stored as a whole percent: 0.25 becomes 25, and 0.333 rounds to 33.
-            probGroupObject.AddField("probability", Mathf.RoundToInt(probGroup.probability * 100));
+            // Probability is stored as a whole percent: 0.25 becomes 25, and three groups of 0.333
+            // become 34, 33 and 33.
+            probGroupObject.AddField("probability", groupPercents[groupIndex]);
 
             JSONObject weaponTypesArray = new JSONObject(JSONObject.Type.ARRAY);
             foreach (EWeaponType weaponType in probGroup.items)
@@ -66,4 +71,50 @@
 
         return jsonObject;
     }
+
+    // Rounds each group to a whole percent. If the probabilities add up to one, the groups that
+    // were rounded furthest the wrong way are moved by one until the percents add up to 100.
+    private int[] GetGroupPercents()
+    {
+        int[] percents = new int[weaponTypesProbabilityGroups.Count];
+        float probabilitySum = 0;
+        int percentSum = 0;
+        for (int i = 0; i < percents.Length; i++)
+        {
+            float probability = weaponTypesProbabilityGroups[i].probability;
+            percents[i] = Mathf.RoundToInt(probability * 100);
+            probabilitySum += probability;
+            percentSum += percents[i];
+        }
+
+        // Probabilities with another total keep their plain rounding.
+        bool isFullTotal = Mathf.RoundToInt(probabilitySum * 100) == 100;
+        int step = percentSum < 100 ? 1 : -1;
+        while (isFullTotal && percentSum != 100)
+        {
+            int candidate = -1;
+            float largestError = 0;
+            for (int i = 0; i < percents.Length; i++)
+            {
+                float error = (weaponTypesProbabilityGroups[i].probability * 100 - percents[i]) * step;
+
+                // A group at 1 percent is never lowered, because 0 would drop it from the draw.
+                if (error > largestError && (step > 0 || percents[i] > 1))
+                {
+                    candidate = i;
+                    largestError = error;
+                }
+            }
+
+            if (candidate < 0)
+            {
+                break;
+            }
+
+            percents[candidate] += step;
+            percentSum += step;
+        }
+
+        return percents;
+    }
 }
